In missions that keep every area in one combined scene, moving back through areas is a one-way trip. The areas behind the move are hidden and their props are dropped from the game's prop tables, and moving forward again neither shows them nor puts those props back. Moving back and then forward should return each such area with the props it had. Props that a later area had switched off must also stop lingering in the tables once their own area has been left, in every kind of mission. Nothing remembered may survive into a new session.

The backward move does two destructive things to each area it leaves. For every AttachableProp found under the area's root it nulls the slot in listProp and in monoCtrlIndex and sets activeProp to false. After that it either unloads the area's own scene or, when the mission has a combine name, deactivates the root object. The second branch is the interesting one, because the objects stay alive in memory and are only hidden.

The forward move has no counterpart to this. It increments playArea, calls SetCurrentArea and runs MonoInitUnityPlacements for the new area. Nothing in that loop activates a root or writes to the three tables. It is possible that SetCurrentArea does part of this inside the game, and that still has to be checked, but this class took the state apart itself and should not depend on someone else to reassemble it.

A concrete case makes the gap plain. Take a combined mission at area 2, with a prop under area 2's root whose monoControlIndex is 40, and move to area 1 and then back to 2. Under the present lines the backward step leaves listProp[40] and monoCtrlIndex[40] null, activeProp[40] false and the root inactive. The forward step sets playArea to 2 and makes its two calls, and as far as this class is concerned slot 40 is still empty and the root is still hidden. With the new behaviour the same round trip ends with slot 40 holding exactly what it held before, activeProp[40] at its earlier value and the root active.

There is a second flaw in the backward move, in the order of its steps. The props to clear come from GetComponentsInChildren without the argument that includes inactive objects, so a prop that is switched off is skipped. Only afterwards does the code walk listProp and switch on the props whose s8MonoDispOffAreaNo lies in the range being left. Suppose the move is from 3 to 1 and a prop in area 2 has s8MonoDispOffAreaNo equal to 3, so it is inactive at the start. It is skipped when area 2 is cleared, it is still in listProp, and it is then activated with isDisp set to true although area 2 has just been hidden or is being unloaded. Its slot stays occupied by a prop from an area that has been left.

I fix that by doing the re-showing first. In the same example the prop is activated while all slots are still filled, the search under area 2's root then finds it, and its slot is cleared with the rest. The range test is unchanged, and playArea still holds the old value at that point because it is assigned only after the loop. This also matters for the round trip: when area 2 is entered again from 1 the prop should be on, since its switch-off area is 3, and it is hidden with its root in exactly that state.

The obvious alternative is to pass true to GetComponentsInChildren and keep the old order. I decide against it because it would sweep in props that are inactive for reasons this code knows nothing about. Some of those may never have received a valid monoControlIndex, and clearing by such an index could empty another prop's slot. Reordering catches the props that the area logic itself switched off, and treats any other inactive prop as it is treated today.

For the return trip I need the old contents of the three tables. I could store only the AttachableProp objects and rebuild the slots from them, but the monoCtrlIndex entry cannot be derived from anything in this code, and assuming that activeProp was true would be a guess. So clearing a prop's slots captures all three values first and hands back an action that writes them back. An Action closure also spares me a small record type whose only purpose would be to carry three values from one method to another.

The captured actions are kept per area in a dictionary, and only in the branch that hides the root. When the scene is unloaded the props are destroyed, so refilling the tables with them would be wrong, and in that branch the collected actions are simply dropped. Missions with separate scenes therefore gain the ordering fix but no restoration, and bringing an unloaded scene back is a different job that I leave alone.

Restoration happens in the forward loop straight after playArea is incremented and before SetCurrentArea. That way both the managed call and the native placement setup see an area that is visible and has its props listed, which is most likely the state they meet on a first visit. Because the loop goes one area at a time, a move from 1 to 3 restores 2, sets it up, and then does the same for 3. An area with no record falls straight through, so a first visit behaves as it does now.

Two details need care when restoring. If two props under one root share a monoControlIndex, the first one captures the real contents and the second captures an already emptied slot. Replaying the actions in their original order would finish with the empty values, so I replay them in reverse. The record is also removed once it is used, so that a later backward move starts from the state of that moment and not from an older one.

The records hold references to live scene objects, so they must not outlast the session. OnPhysicsStart already resets furthestLoadedArea to -1, which makes it the natural place to forget hidden areas too. Without that, a forward move in the next mission could write props from the previous one into the tables. One situation remains open: if the game itself advances playArea after a backward move, the record is not used by that advance. That is no worse than today, but it is worth checking in play.

A test should pin down the round trip in a combined mission: record the three table entries and the root's active state in area 2, go to 1 and back to 2, and expect the same values. A second should go from 3 to 1 with an area 2 prop that switches off at 3, expect its slot to be empty at area 1, and expect it listed and active on reaching 2, provided SetCurrentArea does not hide it there. A third should hide an area, call OnPhysicsStart, move forward and expect no old props in the tables. The names and signatures that the gameplay class calls stay as they are, so it needs no change.

@@ -1,11 +1,13 @@
 /*
  * Tracks the furthest area loaded this session and moves the game's current play area forward or
  * backward. Forward moves step one area at a time, setting the current area and running native
- * placement setup for each. Backward moves clear each later area's props from the game's prop
- * tables and unload or hide its scene. They then re-show props that were hidden in those areas and
- * set the area. OnPhysicsStart resets the furthest area to -1, so no area counts as loaded.
+ * placement setup for each. Backward moves first re-show props that were hidden in the later areas,
+ * then clear each later area's props from the game's prop tables, unload or hide its scene and set
+ * the area. Areas that were only hidden are remembered, and a forward move brings them back.
+ * OnPhysicsStart resets the furthest area to -1, so no area counts as loaded, and forgets them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using PMod.Simulation;
@@ -17,8 +19,13 @@
 
         public int furthestLoadedArea;
 
+        // Areas hidden by a backward move, each with the actions that refill its prop table slots.
+        private Dictionary<int, List<Action>> hiddenAreas = new Dictionary<int, List<Action>>();
+
         public void OnPhysicsStart() {
             furthestLoadedArea = -1;
+            // The recorded props belong to the previous session's scenes.
+            hiddenAreas.Clear();
         }
 
         public void LoadArea(int area) {
@@ -55,6 +62,16 @@
 
         private void MoveBackwardsThroughAreas(int endArea) {
             int oldArea = gWork.playArea;
+            // Props whose display-off area lies in the range being left are reactivated. This runs
+            // before any slot is cleared, because the search below only finds active props.
+            foreach (AttachableProp prop in gWork.listProp) {
+                if (prop == null) continue;
+                if (prop.s8MonoDispOffAreaNo > endArea && prop.s8MonoDispOffAreaNo <= oldArea) {
+                    prop.gameObject.SetActive(true);
+                    prop.isDisp = true;
+                }
+            }
+
             // Walks every area after the target up to the current one; going from 3 to 1 handles
             // areas 2 and 3.
             for (int i = endArea + 1; i <= oldArea; i++) {
@@ -62,10 +79,9 @@
                 GameObject taggedRoot = gWork.objSceneTop[i];
                 AttachableProp[] taggedProps = taggedRoot.GetComponentsInChildren<AttachableProp>();
 
+                List<Action> slotRestores = new List<Action>();
                 foreach (var taggedProp in taggedProps) {
-                    gWork.listProp[taggedProp.monoControlIndex] = null;
-                    gWork.monoCtrlIndex[taggedProp.monoControlIndex] = null;
-                    gWork.activeProp[taggedProp.monoControlIndex] = false;
+                    slotRestores.Add(ClearPropSlots(taggedProp));
                 }
 
                 // Missions with an empty combine name unload each area's own scene; otherwise the
@@ -75,22 +91,47 @@
                     SceneManager.UnloadSceneAsync(unloadName);
                 } else {
                     taggedRoot.SetActive(false);
+                    // The props survive here, so a forward move can list them again.
+                    hiddenAreas[i] = slotRestores;
                 }
             }
 
-            // Props whose display-off area lies in the range being left are reactivated. playArea
-            // still holds the old value here, so this has to run before it is changed.
-            foreach (AttachableProp prop in gWork.listProp) {
-                if (prop == null) continue;
-                if (prop.s8MonoDispOffAreaNo > endArea && prop.s8MonoDispOffAreaNo <= gWork.playArea) {
-                    prop.gameObject.SetActive(true);
-                    prop.isDisp = true;
-                }
-            }
             gWork.playArea = endArea;
 
             GlobalManager gMan = SingletonMonoBehaviour<GlobalManager>.Instance;
             gMan.SetCurrentArea();            
+        }
+
+        // Empties one prop's slots in the game's prop tables and returns the action that refills
+        // them with the same contents.
+        private Action ClearPropSlots(AttachableProp prop) {
+            var index = prop.monoControlIndex;
+            var listedProp = gWork.listProp[index];
+            var monoCtrl = gWork.monoCtrlIndex[index];
+            var wasActive = gWork.activeProp[index];
+
+            gWork.listProp[index] = null;
+            gWork.monoCtrlIndex[index] = null;
+            gWork.activeProp[index] = false;
+
+            return () => {
+                gWork.listProp[index] = listedProp;
+                gWork.monoCtrlIndex[index] = monoCtrl;
+                gWork.activeProp[index] = wasActive;
+            };
+        }
+
+        // Brings back an area that a backward move hid; any other area is left alone.
+        private void RestoreHiddenArea(int area) {
+            List<Action> slotRestores;
+            if (!hiddenAreas.TryGetValue(area, out slotRestores)) return;
+            hiddenAreas.Remove(area);
+
+            // Undone in reverse, so a slot shared by two props ends with its first contents.
+            for (int i = slotRestores.Count - 1; i >= 0; i--) {
+                slotRestores[i]();
+            }
+            gWork.objSceneTop[area].SetActive(true);
         }
 
         private void MoveForwardsThroughLoads(int endArea) {
@@ -98,6 +139,8 @@
             // Each intermediate area is set up in order; going from 1 to 3 runs for 2 and then 3.
             while (gWork.playArea < endArea) {
                 gWork.playArea++;
+                // Comes first, so the setup calls see the area's root and props in place.
+                RestoreHiddenArea(gWork.playArea);
                 gMan.SetCurrentArea();
 
                 SimulationNativeMethods.MonoInitUnityPlacements(gWork.playArea);
